Letting go of a hold-to-confirm button a moment too early, or sliding off it, throws away all progress, so the next press starts from the full hold time. On longer holds that punishes a small slip.

We want an optional per-button setting that makes an interrupted hold run back visibly over a configurable time. Pressing again meanwhile should continue from what is left, with the clicks at the matching pace. The button hides once progress is gone. Calling Release or disabling the button during the run-back drops the progress. Buttons that don't opt in must behave exactly as now.

The loss comes from SetUp. Every press that finds setted false goes through it, and it unconditionally writes currentTime = holdTime before calling FadeIn. Its own comment says that progress from a cancelled hold is not kept. Both OnPointerUp and OnPointerExit clear setted, so any interruption, however short, leads back to a full countdown. The only difference between the two is how the button disappears: release calls FadeOut, exit calls MakeInvisible.

A concrete case shows the cost. Take holdTime 2 and a release with 0.5 s left. The fill stands at 1 - 0.5 / 2 = 0.75 and the hint reads "1". If the player presses again 0.35 s later, currentTime goes back to 2, the fill falls to nearly nothing on the next Hold, and another two full seconds are needed. Three quarters of the work is gone because of one slip.

The simplest alternative is to skip the reseeding and leave currentTime where it stopped. I don't like that for a confirm button: someone could tap it a few times over several minutes and eventually trigger the action almost by accident. Progress that runs back keeps the deliberate nature of the hold while forgiving a brief interruption. It also gives the player something to see, because the fill moves the other way.

I express the speed as drainTime, the seconds a completely full bar takes to empty, with the same 0 to 5 range as holdTime. The rate is then holdTime / drainTime, so buttons with different hold times empty their bars at the same visible speed for the same setting. Zero means off, and since it is a new serialized float without an initializer, existing buttons come up with zero. ChapterContent and the HoldToConfirm class in the menu scene derive from this class and override TMinusZero; neither has to change.

With drainTime 1 the example changes like this. The rate is 2 per second, so 0.35 s after the release currentTime has climbed from 0.5 to 1.2, the fill is 0.4 and the hint shows "2". A press at that moment leaves 1.2 s to hold instead of 2. If the player doesn't come back, the remaining 1.5 s of progress is gone after 0.75 s, and the button fades out.

The run-back fits the mechanism that is already there. Calcs exists so that per-frame work is only subscribed when needed, so Drain becomes a second method that can be subscribed to it, and Hold and Drain are never both active. Hold and Drain must draw the same fill and hint, so I move those two lines into ShowRemainingTime and have both call it. The formula and the rounding stay as they are, and a bar running back can't disagree with a bar filling up.

The part that needs most care is deciding when a run-back may start. OnPointerExit can arrive without any press, simply because a mouse passes over the button. At that point currentTime may still be its initial zero, which looks like an almost complete hold. setted is the right guard: it is true from the press until the press ends, and completion clears it too. That is why StartDraining has to run before the handlers reset setted, and why I put a remark at both calls.

Release and exit can also both arrive for a single press, in either order depending on the input. The first one starts the run-back and clears setted. The second finds setted false, so it starts nothing, but it must not hide the button either. Both handlers therefore check draining next to countdownFinished before hiding. Without that check, an exit right after a release would make the bar vanish while it is still running back.

A tap so short that no Hold has run leaves currentTime equal to holdTime. There is nothing to run back, so StartDraining refuses and the handler hides the button as it does today. The same condition covers a holdTime of zero, which means Drain and its drawing never divide by a zero hold time. With drainTime at zero StartDraining always refuses, draining stays false, and both handlers take the present path.

On a press that catches the run-back, SetUp only stops it and keeps currentTime. It doesn't call FadeIn, because the elements are still on screen and replaying the entrance would make a continued hold look like a new one. countdownFinished is still cleared and setted still set in both cases, so the once-per-press protection around TMinusZero works the same way after a resumed press.

The clicks need attention as well. SoundIntervalRoutine starts with a 0.25 s wait and speeds up towards 0.1 s. Restarting at 0.25 on a resumed hold would sound like a fresh countdown and contradict the bar. I pass in the time already held and step the wait through the same sequence. In the example 0.8 s has been held: 0.25, 0.225 and 0.2 fit into that, so the clicks resume with a 0.175 s wait. A fresh press passes zero and begins at 0.25. A second pointer going down during a running hold also passes zero, so that restart sounds as it does now.

Two other ways out need handling. Release is public and means the button should go away, so during a run-back it stops the run-back before fading; otherwise the fill would keep moving on a hidden button and a later press would resume it. When the button is disabled during a run-back, updates stop and the half-full bar would be frozen until it comes back. OnDisable ends the run-back and hides the elements. It returns immediately when nothing is draining, so I leave alone what happens when a button is disabled in the middle of a hold.

One consequence I accept is that a button that is running back stays visible, so a player who moves quickly to another button may see both for a moment. Each keeps its own progress. It still has to be checked whether any subclass has its own OnDisable, since Unity would then call that one and the cleanup here would be skipped; Awake in this class probably carries the same limitation.

Tests should first pin down the default: with drainTime 0, a release at 0.5 s left followed by a press starts again from holdTime. With drainTime 1 they should check the resumed 1.2 s from the example, hiding after the bar is empty, release followed by exit and exit followed by release, and an exit without a press, which must start nothing. A resumed hold must fire TMinusZero once, and the press after that must start from the full time.

@@ -7,15 +7,23 @@
 /// <summary>
 /// Hold-to-confirm button. A press starts a countdown of holdTime seconds with a progress fill and
 /// a whole-second hint. TMinusZero fires when the countdown reaches zero with the pointer still
-/// down. Releasing or leaving early cancels the countdown and hides the button.
+/// down. Releasing or leaving early cancels the countdown. With drainTime at 0 the button is then
+/// hidden and its progress is lost. With drainTime above 0 the progress runs back while the button
+/// stays on screen, and a press during that time carries on from what is left.
 /// </summary>
 public class UIButtonPressDelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [Range(0f, 5.0f)]
     [SerializeField] private float holdTime;
+    // Seconds a completely full progress fill takes to run back to empty after a cancelled hold.
+    // A partial fill takes the matching share of that. 0 turns the run-back off, so a cancelled
+    // hold hides the button and loses its progress.
+    [Range(0f, 5.0f)]
+    [SerializeField] private float drainTime;
     private float currentTime;
     private bool countdownFinished;
     private bool setted;
+    private bool draining;
     private GameObject hintParent;
 
     public Image[] images;
@@ -24,8 +32,9 @@
     public Image[] overlays;
 
     /// <summary>
-    /// Hold is subscribed to Calcs only from pointer down until release, exit or completion, so
-    /// Update does nothing while the button is idle.
+    /// Hold is subscribed to Calcs only from pointer down until release, exit or completion. Drain
+    /// is subscribed only while the progress of a cancelled hold runs back. The two are never
+    /// subscribed together, and Update does nothing while the button is idle.
     /// </summary>
     private delegate void Delegate();
     private Delegate Calcs;
@@ -49,6 +58,20 @@
     }
 
     /// <summary>
+    /// Update stops while the button is disabled, which would freeze a run-back halfway and show it
+    /// again later. The leftover progress is dropped instead and the button is hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!draining)
+        {
+            return;
+        }
+        StopDraining();
+        MakeInvisible();
+    }
+
+    /// <summary>
     /// Override point for the confirmed action. It runs at most once per press because
     /// countdownFinished is set before it is called.
     /// </summary>
@@ -59,21 +82,26 @@
 
     public void SetUp() //Seeding Default Vals
     {
-        // Every new press restarts the full countdown, so progress from a cancelled hold is not
-        // kept.
-        currentTime = holdTime;
         countdownFinished = false;
-        FadeIn();
+        if (draining)
+        {
+            // This press caught the run-back, so currentTime stays where it is. The elements are
+            // still on screen and don't need to be brought in again.
+            StopDraining();
+        }
+        else
+        {
+            // Any other press starts from the full countdown.
+            currentTime = holdTime;
+            FadeIn();
+        }
         setted = true;
     }
 
     public void Hold() //Called once the user has activated the button and continuously called until the hold timer hits zero
     {
         currentTime -= Time.deltaTime;
-        // The fill grows from 0 to 1 as time runs down, so holdTime 2 with 0.5 s left gives 0.75.
-        // The hint rounds up, so 1.2 s left shows "2".
-        if(progressBar != null) progressBar.fillAmount = 1f-(currentTime / holdTime);
-        if(hint != null) hint.text = Mathf.CeilToInt(currentTime).ToString();
+        ShowRemainingTime();
 
         // The flag keeps TMinusZero from firing again until SetUp clears it on the next press.
         if (currentTime <= 0f && !countdownFinished)
@@ -111,8 +139,56 @@
         Calcs -= Hold;
     }
 
+    private void ShowRemainingTime() //Drawing currentTime, shared by Hold and Drain
+    {
+        // The fill grows from 0 to 1 as time runs down, so holdTime 2 with 0.5 s left gives 0.75.
+        // The hint rounds up, so 1.2 s left shows "2".
+        if(progressBar != null) progressBar.fillAmount = 1f-(currentTime / holdTime);
+        if(hint != null) hint.text = Mathf.CeilToInt(currentTime).ToString();
+    }
+
+    /// <summary>
+    /// Begins the run-back if the press that is ending made any progress. It has to be called
+    /// before setted is cleared: setted tells a real cancelled hold from a pointer that only passed
+    /// over the button, and from the second of a release and exit pair.
+    /// </summary>
+    private void StartDraining()
+    {
+        if (!setted || drainTime <= 0f || currentTime >= holdTime)
+        {
+            return;
+        }
+        draining = true;
+        Calcs += Drain;
+    }
+
+    private void StopDraining() //Ending the run-back, currentTime is left as it is
+    {
+        draining = false;
+        Calcs -= Drain;
+    }
+
+    /// <summary>
+    /// Gives time back to the countdown until it is full again, then hides the button. With
+    /// holdTime 2 and drainTime 1 the countdown regains 2 s per second, so a hold released with
+    /// 0.5 s left is empty after 0.75 s.
+    /// </summary>
+    private void Drain()
+    {
+        currentTime = Mathf.Min(holdTime, currentTime + Time.deltaTime * (holdTime / drainTime));
+        ShowRemainingTime();
+
+        if (currentTime >= holdTime)
+        {
+            StopDraining();
+            FadeOut();
+        }
+    }
+
     public void Release() // Dis-activate button
     {
+        // A button that is sent away must not keep progress for a later press.
+        StopDraining();
         FadeOut();
     }
 
@@ -236,16 +312,23 @@
 
     /// <summary>
     /// setted stops a second pointer-down during the same hold from reseeding the countdown.
-    /// Release, exit and completion clear it so the next press starts fresh.
+    /// Release, exit and completion clear it so the next press goes through SetUp, which starts
+    /// fresh or picks up a run-back.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        float alreadyHeld = 0f;
         if (!setted)
         {
+            // SetUp ends the run-back, so the kept progress is read first.
+            if (draining)
+            {
+                alreadyHeld = holdTime - currentTime;
+            }
             SetUp();
             setted = true;
         }
-        StartSoundIntervalRoutine();//Starting the sound interval routine
+        StartSoundIntervalRoutine(alreadyHeld);//Starting the sound interval routine
         ClearCalcsDelegate();//Clearing the delegate first in case the player has clicked during a prior hold
         Calcs += Hold;//Adding the method to the delegate
     }
@@ -253,11 +336,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         ClearCalcsDelegate();//Clears delegate
+        StartDraining();//Reads setted, so it comes before the reset below
         setted = false; //allows for seedings variables again to make it hideable again
         StopSoundIntervalRoutine();//Stopping the sound interval
         // After completion MakeInvisible has already hidden everything, so there is nothing to
-        // fade.
-        if (!countdownFinished)
+        // fade. During a run-back the button stays visible and Drain fades it at the end.
+        if (!countdownFinished && !draining)
         {
             FadeOut();//Smoothly makes it disappear
         }
@@ -266,10 +350,12 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         ClearCalcsDelegate();//Stoping Button
+        StartDraining();//Reads setted, so it comes before the reset below
         setted = false;//allows for seedings variables again to make it hideable again
         StopSoundIntervalRoutine();//Stopping the sound interval
-        // Unlike release, leaving the button hides it at once instead of fading.
-        if (!countdownFinished)
+        // Unlike release, leaving the button hides it at once instead of fading. A run-back keeps
+        // it visible in both cases.
+        if (!countdownFinished && !draining)
             MakeInvisible();//A Direct way to hide the button once the player has pointer exited
     }
 
@@ -287,14 +373,14 @@
     // CONTAINS ROUTINE TO PLAY " CLICK " SOUND CONTINUOUSLY AT AN ACCELERATING INTERVAL
 
     private Coroutine soundinterval;
-    private void StartSoundIntervalRoutine()
+    private void StartSoundIntervalRoutine(float alreadyHeld)
     {
         // Stopping the previous routine keeps only one click loop running per button.
         if (soundinterval != null)
         {
             StopCoroutine(soundinterval);
         }
-        soundinterval = StartCoroutine(SoundIntervalRoutine());
+        soundinterval = StartCoroutine(SoundIntervalRoutine(alreadyHeld));
     }
     private void StopSoundIntervalRoutine()
     {
@@ -308,12 +394,20 @@
     /// is clamped at 0.1 s. The first seven waits total about 1.225 s, then clicks come ten per
     /// second. The loop runs until release, exit or completion stops it, and clicks are skipped
     /// when there is no WK_Sounds_Scene instance.
-    /// </summary>
-    private IEnumerator SoundIntervalRoutine()
+    /// alreadyHeld is the progress in seconds that a resumed hold starts with. The waits that fit
+    /// into it are skipped, so 0.8 s already held starts at 0.175 s. A fresh press passes 0.
+    /// </summary>
+    private IEnumerator SoundIntervalRoutine(float alreadyHeld)
     {
         float d = 0.25f;
         float reducing = 0.025f;
         float min = 0.1f;
+        // Catch up with the pace the hold had reached.
+        while (d > min && alreadyHeld >= d)
+        {
+            alreadyHeld -= d;
+            d = Mathf.Max(min, d - reducing);
+        }
         while (true)
         {
             if (WK_Sounds_Scene.Instance != null)
